Other game code can read lifetime totals and the current mission's statistics, but not whether the player is currently on a winning or losing run. Make the current number of successes and failures in a row readable for this play session, without saving it, so hints or rewards can react to recent form. Abandoned missions should not break a run.

Statistics exposes two things today: globalStatistics, which comes from the player's saved statistics, and missionStatistics, which covers a single mission. When a mission finishes, the handler sets the placement id, closes the mission statistics and merges them into the saved ones. Nothing on this component keeps the order of results, so two failures followed by three successes in a row leave the same totals here as three successes with two failures between them. Other code reaches this object through Singleton.statistics, so it is the natural place to ask about recent form.

I want two read-only counters on the component, one for successes and one for failures. A single signed number would be shorter, but every reader would have to know the sign convention. I could also put the counters in the global statistics, but those are saved, and a new field there would touch the stored data for something that only matters while playing. Plain properties with a private setter start at zero with the component and leave the save alone.

The update belongs at the end of the finish handler, after the merge, so a run only moves once the result has been recorded. It uses the same Mission.IsSuccess and Mission.IsFailure checks on the exit reason. A success raises one counter and clears the other, and a failure does the reverse. An exit that is neither leaves both alone, because quitting says nothing about winning or losing. One limit remains: if the player info is swapped while the component lives on, the run carries over. Whether that can happen still has to be checked.

Take success, success, failure. Today the component offers no run for that sequence. Afterwards the success counter reads 1, 2, 0 and the failure counter 0, 0, 1. With success, abandoned exit, success, the success counter reads 1, 1, 2. A test should pin both sequences, and also that a new component starts with both at 0. Subscribers to the same finish event that run before this handler will still see the previous values, so the counters are best read after the event.

@@ -11,6 +11,11 @@
 public class Statistics : MonoBehaviourExt {
 	public GlobalStatistics globalStatistics { get { return Singleton.playerInfo.statistics.globalStatistics; } }
 	public MissionStatistics missionStatistics { get; private set; }
+
+	// Length of the current run of equal results, counted since this component was created and
+	// never saved. At most one of the two is above zero.
+	public int consecutiveSuccesses { get; private set; }
+	public int consecutiveFailures { get; private set; }
 
 	#region Lifecycle
 
@@ -84,6 +89,19 @@
 
 		missionStatistics.OnMissionExit();
 		Singleton.playerInfo.statistics.Merge(missionStatistics);
+
+		UpdateStreaks(reason);
+	}
+
+	// Exits that are neither success nor failure leave the current run as it is.
+	void UpdateStreaks(Mission.ExitReason reason) {
+		if (Mission.IsSuccess(reason)) {
+			++consecutiveSuccesses;
+			consecutiveFailures = 0;
+		} else if (Mission.IsFailure(reason)) {
+			++consecutiveFailures;
+			consecutiveSuccesses = 0;
+		}
 	}
 
 	#endregion
